The interpolation period can only be read and set as a bare number plus a separate power of ten of seconds. Someone who wants a 0.5 ms cycle has to work out the pair by hand, and the same number means a different time as soon as the unit changes. Please let the period be read and set as one time in milliseconds, using the units the current mode offers, and let the settings tell how long one position loop cycle lasts and whether the stored period is too short for the drive. The existing number and unit settings must keep working as they do.

The interpolation period is held as two independent properties. InterpolationPeriod is a Byte with a plain getter and setter, and InterpolationPeriodIndex is a decimal giving the unit as a power of ten of seconds, where -3 is milliseconds. That mirrors object 0x60C2, but it is not how anyone thinks about a cycle time. Neither property alone says how long the cycle is, and nothing around them puts the two together.

The clearest symptom is a change of unit. Take a stored period of 5 with index -3, which is 5 ms. Setting the index to -4 runs Set and raises one notification, for MinimumInterpolationTimePeriodValue. The number stays 5, so the cycle is now half a millisecond, ten times shorter. The settings announce a possibly different minimum, but they give no statement that the stored number may now lie below it.

What I want is one value in milliseconds that reads and writes the pair, and beside it the facts needed to judge it: the length of a position loop cycle, and a yes or no on whether the period is too short. I keep the two existing properties as the only storage. The motion settings view model reads both of them, and the drive object needs both, so the new time is purely derived.

Reading is a division. The number of periods per millisecond is ten to the power of minus three minus the index, which gives 1 for -3 and 10 for -4. I divide by that rather than multiply by ten to the index, because 3 divided by 10 gives the double closest to 0.3, whereas 3 times 0.1 leaves a stray digit at the end that a text box could show.

I choose double and not decimal for the time, although the index is a decimal. The index comes from the drive, and an odd exponent there could push a conversion to decimal out of range and throw inside a getter. A double just becomes very large or very small. The price is rounding noise, which a tolerance of 1e-9 ms covers wherever two times are compared.

Writing needs a rule for the unit. I go through InterpolationPeriodIndexes, which follows the mode of operation, so the setter never picks a unit the mode does not offer. For each unit I round to the nearest count, hold it between 1 and 255, and measure how far the result is from the requested time. The smallest error wins, and a later unit must be better by more than the tolerance. With the coarsest unit first, whole milliseconds therefore stay in milliseconds. The comment on the list gains that ordering, since the setter now leans on it.

Take a stored 2 with index -3 in a mode that offers both units, and a request for 0.5 ms. Today the caller has to know to write -4 and then 5. With the new setter, milliseconds give a count of 1 and an error of 0.5, tenths give 5 and no error, so the pair becomes 5 and -4 and the time reads back as 0.5. In interpolated position mode, where the list comment allows milliseconds only, the same request settles on 1 ms.

At the long end, 30 ms does not fit into 255 tenths but fits exactly as 30 with index -3, and 300 ms ends at 255 ms, the longest a byte holds in that unit. Zero or a negative time ends at the shortest count of the finest unit offered. For NaN or an infinity no candidate passes the comparison, so the starting values, which are the present pair, are written back unchanged. I prefer that to casting NaN to a byte.

Whether the drive can follow is a separate question from what is stored. I could raise a request silently to one loop cycle, but InterpolationPeriod today stores whatever it is handed, and a time that changes under the user's hand without a reason is confusing. So the setter stores the nearest count the units can hold, and IsInterpolationPeriodTooShort reports the problem. A view can then decide whether to warn or to block.

The check needs the loop frequency, which MinimumInterpolationTimePeriodValue reads from 0x2A0B:04 through the controller. I move that lookup into a small private method used in both places, so the two answers rest on the same reading. A missing object still counts as 0, and the existing branch for a frequency of zero or less still returns 1. For the new cycle length I return 0 in that case, meaning unknown, and then only a period of 0 counts as too short.

With a loop at 1000 Hz the cycle is 1 ms. A stored 5 with index -4 is 0.5 ms, so in a cyclic mode the new check says too short, and 10 with the same index gives exactly 1 ms and passes. Comparing times rather than the byte against the existing minimum also avoids trouble at the top of the byte range. At 10 Hz a cycle lasts 100 ms, which in tenths would be 1000, more than any byte can express, yet 255 tenths is still recognised as too short.

The check only makes sense where the mode runs on this period, so it answers false unless the cyclic or the interpolated position settings can be configured. That makes it depend on the mode, and the OperationMode setter has to announce it along with the properties it already announces. The period and index setters must announce both the time and the check. The minimum keeps its notification from the index setter.

Writing the time sets the index first and the period second. A listener can briefly see the new unit with the old number, for instance 0.2 ms on the way from 2 ms to 0.5 ms, and then gets the final state from the second notification. Another point still has to be checked: when values arrive from the drive rather than through these setters, the base class probably announces only the bound properties, so a view may need to refresh the derived ones itself.

A test should pin the round trip for 2, 0.5 and 30 ms with both units offered, and 0.5 ms becoming 1 ms in interpolated position mode. It should also cover 300 ms stopping at 255 ms, NaN leaving the pair alone, and the too short check just below, exactly at and above one cycle, including an unknown frequency and a mode that does not use the period. Last, it should confirm that writing the number and the unit separately still stores exactly those values, since existing callers rely on that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Motion: the mode of operation (0x6060; the modes offered are those the drive supports,
     /// 0x6502), the system polarity (0x607E position and velocity bits), the interpolation
-    /// period (0x60C2: value and power of ten of seconds) and the buffer organization of the
+    /// period (0x60C2: value and power of ten of seconds, also read and set as one time in
+    /// milliseconds) and the buffer organization of the
     /// interpolated position mode (0x60C4:03).
     /// </summary>
     public class SettingsMotion : SettingsBase
@@ -51,6 +52,7 @@
                 OnPropertyChanged("MinimumInterpolationTimePeriodValue");
                 OnPropertyChanged("CanConfigureCyclicSettings");
                 OnPropertyChanged("CanConfigureInterpolatedPositionSettings");
+                OnPropertyChanged("IsInterpolationPeriodTooShort");
             }
         }
 
@@ -67,7 +69,19 @@
         public String SystemPolarity { get { return Get<String>(); } set { Set(value); } }
         public ObservableCollection<String> SystemPolarityValues { get { return _polarityTexts; } }
 
-        public Byte InterpolationPeriod { get { return Get<Byte>(); } set { Set(value); } }
+        /// <summary>
+        /// The interpolation period as a count of the unit InterpolationPeriodIndex gives.
+        /// </summary>
+        public Byte InterpolationPeriod
+        {
+            get { return Get<Byte>(); }
+            set
+            {
+                Set(value);
+                OnPropertyChanged("InterpolationTimeMilliseconds");
+                OnPropertyChanged("IsInterpolationPeriodTooShort");
+            }
+        }
 
         /// <summary>
         /// The interpolation period's unit as a power of ten of seconds (-3: ms).
@@ -75,11 +89,18 @@
         public decimal InterpolationPeriodIndex
         {
             get { return Get<decimal>(); }
-            set { Set(value); OnPropertyChanged("MinimumInterpolationTimePeriodValue"); }
+            set
+            {
+                Set(value);
+                OnPropertyChanged("MinimumInterpolationTimePeriodValue");
+                OnPropertyChanged("InterpolationTimeMilliseconds");
+                OnPropertyChanged("IsInterpolationPeriodTooShort");
+            }
         }
 
         /// <summary>
         /// Milliseconds only in interpolated position mode, else milliseconds or tenths of them.
+        /// The coarsest unit comes first: InterpolationTimeMilliseconds prefers it.
         /// </summary>
         public ObservableCollection<decimal> InterpolationPeriodIndexes
         {
@@ -98,8 +119,7 @@
         {
             get
             {
-                MCObject frequency = Controller.getObjectByIndex("0x2A0B", "0x04");
-                double dHertz = frequency == null ? 0 : frequency.SyncValue.getNumericValueU32();
+                double dHertz = GetPositionLoopHertz();
                 if (dHertz <= 0)
                 {
                     return 1;
@@ -107,6 +127,80 @@
                 double dPeriods = Math.Ceiling(1.0 / (dHertz * Math.Pow(10, (double)InterpolationPeriodIndex)) - 1e-9);
                 return (Byte)Math.Max(1, Math.Min(Byte.MaxValue, dPeriods));
             }
+        }
+
+        /// <summary>
+        /// The interpolation period as one time in milliseconds. Setting it chooses, among the
+        /// units the mode offers, the one that comes closest to the time, the coarser one when
+        /// they are equally close. The time is not raised to what the drive follows: see
+        /// IsInterpolationPeriodTooShort.
+        /// </summary>
+        public double InterpolationTimeMilliseconds
+        {
+            get { return InterpolationPeriod / GetPeriodsPerMillisecond(InterpolationPeriodIndex); }
+            set
+            {
+                decimal index = InterpolationPeriodIndex;
+                Byte period = InterpolationPeriod;
+                double dBestError = Double.MaxValue;
+                foreach (decimal candidate in InterpolationPeriodIndexes)
+                {
+                    double dPerMillisecond = GetPeriodsPerMillisecond(candidate);
+                    double dPeriods = Math.Round(value * dPerMillisecond, MidpointRounding.AwayFromZero);
+                    dPeriods = Math.Max(1, Math.Min(Byte.MaxValue, dPeriods));
+                    double dError = Math.Abs(dPeriods / dPerMillisecond - value);
+                    if (dError < dBestError - 1e-9)
+                    {
+                        dBestError = dError;
+                        index = candidate;
+                        period = (Byte)dPeriods;
+                    }
+                }
+                InterpolationPeriodIndex = index;
+                InterpolationPeriod = period;
+            }
+        }
+
+        /// <summary>
+        /// One position loop cycle in milliseconds; 0 when the drive does not give the frequency.
+        /// </summary>
+        public double PositionLoopCycleMilliseconds
+        {
+            get
+            {
+                double dHertz = GetPositionLoopHertz();
+                return dHertz <= 0 ? 0 : 1000 / dHertz;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode runs on the interpolation period and the period is shorter than one
+        /// position loop cycle.
+        /// </summary>
+        public bool IsInterpolationPeriodTooShort
+        {
+            get
+            {
+                if (!CanConfigureCyclicSettings && !CanConfigureInterpolatedPositionSettings)
+                {
+                    return false;
+                }
+                return InterpolationPeriod == 0 || InterpolationTimeMilliseconds < PositionLoopCycleMilliseconds - 1e-9;
+            }
+        }
+
+        /// <summary>
+        /// The position loop frequency (0x2A0B:04), 0 when the drive does not have the object.
+        /// </summary>
+        private double GetPositionLoopHertz()
+        {
+            MCObject frequency = Controller.getObjectByIndex("0x2A0B", "0x04");
+            return frequency == null ? 0 : frequency.SyncValue.getNumericValueU32();
+        }
+
+        private static double GetPeriodsPerMillisecond(decimal index)
+        {
+            return Math.Pow(10, -3 - (double)index);
         }
 
         public BufferOrganization BufferOrganization { get { return Get<BufferOrganization>(); } set { Set(value); } }
